The subdirectory cache never gives anything back. Every parent folder that is ever asked for keeps its whole listing in memory for as long as the cache object lives, even after the folder has been deleted. In a long session over a large folder tree this only grows.

Put an upper bound on how many folders are remembered, giving up those not asked for the longest, and forget a folder once it is found missing. Existing code should get a sensible bound without changes, and whoever creates the cache should be able to choose another, with anything below one rejected. Returned listings must stay correct.

The cache is a dictionary from parent path to a stored listing, and the only thing that ever takes an entry out is the discovery that the folder's last-write time has changed. Even that is not a real release, because a fresh listing goes in under the same key right afterwards. So the number of entries can practically only rise. The 200 passed to the dictionary looks like a limit at first glance, but it is an initial capacity, as its own comment says.

Each entry holds an array with the full path of every subfolder, so the cost is not one string per folder but one per child. The manager class keeps one of these caches in a field and creates it with the parameterless constructor, so the cache probably lives as long as the manager does. For a process that stays open all day and walks through many folders, that is memory that never comes back.

There is a second, smaller leak in the same place. When the folder does not exist, the method returns null before it takes the lock and leaves the dictionary alone. If that folder was listed earlier, its entry stays, although it can serve nobody unless the folder returns. A removed tree of a hundred parents leaves a hundred dead listings behind, and with a bound in place those would also occupy slots that live folders could use.

I want a limit with least-recently-used eviction. Clearing the whole dictionary when it gets full would be less code, but it would throw away the folders in active use together with the stale ones, and the next few requests would all go back to disk. Expiry by age would need a clock and still would not cap the size during a burst. Order of use fits best, since the folders a user keeps returning to are the ones worth holding.

To track that order I keep a list of the keys beside the dictionary, oldest use first. Marking a folder as used takes its key out of the list and appends it at the end. That is a linear scan, but over at most a thousand short comparisons, and a lookup already touches the file system for the existence check, which should weigh far more. A linked list with node references would avoid the scan at the price of more bookkeeping, and I do not think it earns that here. Both collections compare strings in the default case-sensitive way, so they agree on what counts as the same key.

The default bound is 1000. It is five times the initial capacity, so ordinary browsing should rarely reach it, and it still puts a ceiling on the total. A bound close to 200 would risk a cyclic walk over slightly more folders evicting each entry just before it is needed again. The parameterless constructor passes this default on, so the manager gets the limit without being touched, and a second constructor accepts a different number. I reject values below one with an ArgumentOutOfRangeException, because a limit of zero would evict every listing as soon as it is stored, and that is more likely a mistake than a wish.

Take a limit of two and requests for A, B, A and C, all existing and unchanged. Under the present code the dictionary ends with A, B and C. With the new behaviour the order after the third request is B, A, because the hit on A moves it to the end. Storing C makes three entries, the trim removes B, and A and C remain. With the default limit and 1500 different folders requested once each, today 1500 entries stay, while afterwards the last 1000 stay and the first 500 are gone.

Now the vanished folder. Suppose A is cached, then deleted, then requested again. Both before and after, the caller receives null. The difference is that today A's entry survives that call, whereas the new code drops it from both collections first. If A comes back later, it is listed from disk again. The same happens when a network share is briefly unreachable, since the existence check reports false there too; one extra listing after the share returns is an acceptable price.

The missing-folder path needs care with null. The existence check answers false for a null path, so today a null argument simply yields null. Removing a null key from a dictionary throws, so the helper that forgets a folder returns early in that case and the old answer holds. This path also has to take the lock now, because it changes shared state. A request for a missing folder can therefore wait while another thread is listing a slow directory, which it does not do today. I accept that, as requests for existing folders already wait on the same lock.

The two collections must never drift apart. All removals go through one helper that takes the key out of both, including the removal of an outdated entry, and every store is followed by marking the key as used. All of it happens under the existing lock, which the same thread may enter again, so storing from within the lookup still works. The helper removes from the list whether or not the dictionary had the key, so each pass of the trim shortens the list and the loop cannot spin forever.

The trim runs right after a store, when the new key is at the end of the list. With a limit of at least one, the entry just stored is never the one evicted. Even if it were, the caller would not lose anything, because the new item is held in a local variable and returned from there. Eviction can only cost a later disk access; it cannot turn a listing into null.

Tests should use a small limit through the new constructor and temporary folders. Return values alone do not reveal an eviction, but a hit probably hands back the very array held in the entry, so comparing references should show it; that has to be checked first. The cases to pin down are the A, B, A, C sequence, where A keeps its array and B gets a new one with equal content, a folder with a changed write time being listed afresh, a deleted folder and a null path both giving null, and limits of zero and minus one being refused while one is accepted.

@@ -3,7 +3,9 @@
  * last-write time still equals the time stored with the listing. getDirectories checks that the
  * folder exists, then under one lock looks up the entry, drops it if the time changed, and calls
  * addNewEntry to list the subfolders and store a fresh DirNameCacheItem. Exceptions from lookup or
- * listing are caught and end in a fresh listing or a null result.
+ * listing are caught and end in a fresh listing or a null result. The number of remembered folders is
+ * limited: when a new listing exceeds the limit, the folders not requested for the longest time are
+ * forgotten. A folder found missing is forgotten at once.
  */
 namespace ValdeZa.SpeechExec.Common.DirNameCaching
 {
@@ -30,14 +32,39 @@
 		/// </summary>
 		private Dictionary<string, DirNameCacheItem> m_dict = new Dictionary<string,DirNameCacheItem>(200);
 		/// <summary>
-		/// Guards m_dict; addNewEntry takes it again while getDirectories holds it, which works
+		/// Limit used by the parameterless constructor.
+		/// </summary>
+		private const int DefaultMaxEntries = 1000;
+		/// <summary>
+		/// Largest number of entries m_dict may hold, always at least 1.
+		/// </summary>
+		private int m_nMaxEntries;
+		/// <summary>
+		/// The keys of m_dict in order of use, the least recently requested folder first.
+		/// </summary>
+		private List<string> m_lstUsage = new List<string>();
+		/// <summary>
+		/// Guards m_dict and m_lstUsage; addNewEntry takes it again while getDirectories holds it, which works
 		/// because a C# lock is reentrant on the same thread.
 		/// </summary>
 		private object _lockObject = new Object();
 
 		internal DirNameCache()
+			: this(DefaultMaxEntries)
 		{
 			Trace.LogEnter("DirNameCache", "DirNameCache");
+		}
+
+		/// <summary>
+		/// Creates a cache that remembers at most nMaxEntries parent folders.
+		/// </summary>
+		internal DirNameCache(int nMaxEntries)
+		{
+			Trace.LogEnter("DirNameCache", "DirNameCache", "{0}", nMaxEntries.ToString());
+			if (nMaxEntries < 1)
+				throw new ArgumentOutOfRangeException("nMaxEntries");
+
+			m_nMaxEntries = nMaxEntries;
 		}
 
 
@@ -47,9 +74,15 @@
 		{
 			Trace.LogEnter("DirNameCache", "getDirectories", "{0}", sParentDirectory);
 			bool bDirExists = Directory.Exists(sParentDirectory);
-			// A missing folder returns null without touching the cache.
+			// A missing folder returns null; a listing kept from when it existed is dropped.
 			if (bDirExists == false)
+			{
+				lock (_lockObject)
+				{
+					removeEntry(sParentDirectory);
+				}
 				return null;
+			}
 
 			lock (_lockObject)
 			{
@@ -66,8 +99,12 @@
 							{
 								// Removing the outdated entry makes the code below list the folder
 								// again and store the new listing.
-								m_dict.Remove(sParentDirectory);
+								removeEntry(sParentDirectory);
 								item = null;
+							}
+							else
+							{
+								markAsUsed(sParentDirectory);
 							}
 						}
 					}
@@ -114,6 +151,8 @@
 					lock (_lockObject)
 					{
 						m_dict[sParentDirectory] = item;
+						markAsUsed(sParentDirectory);
+						trimToLimit();
 					}
 				}
 				catch
@@ -121,6 +160,43 @@
 				}
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Moves the folder to the most recently used end. The caller must hold _lockObject.
+		/// </summary>
+		private void markAsUsed(string sParentDirectory)
+		{
+			Trace.LogEnter("DirNameCache", "markAsUsed", "{0}", sParentDirectory);
+			m_lstUsage.Remove(sParentDirectory);
+			m_lstUsage.Add(sParentDirectory);
+		}
+
+		/// <summary>
+		/// Forgets the folder, if it is known. The caller must hold _lockObject.
+		/// </summary>
+		private void removeEntry(string sParentDirectory)
+		{
+			Trace.LogEnter("DirNameCache", "removeEntry", "{0}", sParentDirectory);
+			// A null path counts as a missing folder, but is not allowed as a dictionary key.
+			if (sParentDirectory == null)
+				return;
+
+			m_dict.Remove(sParentDirectory);
+			m_lstUsage.Remove(sParentDirectory);
+		}
+
+		/// <summary>
+		/// Forgets the least recently used folders until the limit is kept. The caller must hold
+		/// _lockObject.
+		/// </summary>
+		private void trimToLimit()
+		{
+			Trace.LogEnter("DirNameCache", "trimToLimit");
+			while (m_dict.Count > m_nMaxEntries)
+			{
+				removeEntry(m_lstUsage[0]);
+			}
 		}
 
 		#endregion
